Several tests in the catalogue fixture check many unrelated lists in one method. The first wrong answer stops the method, so a bad fuel row keeps the colours from being checked, and one code enum that does not round-trip hides every other enum and all the description checks after it. We want each list to pass or fail on its own, with the failing list recognisable from the test name in the runner. Every existing check must stay, with the same expected values. The combined tests will no longer appear under their old names, which is acceptable.

The weakness here is not a missing assertion but where the assertions live. Carrocarias_Combustiveis_Cores_PorDescricaoIdENomeValor covers three seed tables in one method, the town test goes on to check UfListValue, and ListasDeCodigos_EnumCodigoEDescricao runs ten round trips followed by descriptions for six different lists. An NUnit assertion throws when it fails, so everything below the first failure in the same method never runs.

Take a concrete case. Suppose the seed gives Diesel the id 5. The check that expects 3 from CombustivelViewListInfo.GetByDescricao("Diesel") fails, and the method ends there. Whether id 3 is still Prata among the colours, or whether Amarela still gives an empty list, stays unknown until somebody mends the fuel row and runs again. The report also carries a name that mentions three lists, so it does not say which one is wrong.

With the lists apart, the same seed makes Combustiveis_PorDescricaoIdENomeValor red, while Carrocarias_PorDescricaoIdENomeValor and Cores_PorDescricaoIdENomeValor report their own results. If the colours are wrong as well, both problems show up in a single run. That is the outcome I am after, and it needs no change to any expected value.

The code lists are the worse case. IdentificacaoNumeroRNCEnum is the first of the ten round trips, so if one of its values came back as another, the nine enums after it would go unchecked. So would the "Em Correção" text for "CO", the boolean mappings, the garraria order and the month name. One small mistake in a single list blanks out the whole group.

For the round trips I prefer one test method fed by a source of cases over ten nearly identical methods. The ten calls already form a table: an enum, a function to the code, a function back and, for StatusEnum, the two values to try. Keeping them as a table means a new code list still costs one line, and it gets its own entry in the runner without anybody having to remember to write a method for it.

The cases cannot be written as TestCase attributes, because attribute arguments must be constants and these are method groups. So CasoIdaEVolta wraps the call to IdaEVolta in an Action and hands that to a TestCaseData. The generic type is still given explicitly at each line, as it is today, so the compiler picks the overloads of GetCodigo and GetEnum exactly as it does now.

When the work happens matters. The array CodigosDeIdaEVolta is a static field, filled when the fixture type is initialised, which is probably while NUnit is discovering tests. If the round trips ran at that point, an exception in one list would break the whole fixture. Because the helper only builds a delegate, nothing in the lists is called until ListasDeCodigos_IdaEVolta invokes conferir, and an exception from GetCodigo or GetEnum then lands in the case of its own enum.

An Action has no useful text of its own, so without names the ten cases would look alike in the report. SetName gives each one IdaEVolta_ followed by the enum's type name. If LaudoTipoEnum breaks, the runner shows IdaEVolta_LaudoTipoEnum in red and the other nine unaffected. The assertion inside the helper keeps its message with the enum and the value, so the detail is still there when the case is opened.

StatusEnum needs care. It is the only line that passes values, Ativo and Bloqueado, and that restriction has to survive the move. CasoIdaEVolta takes the same params array and forwards it untouched, so that case tries the same two values and the other nine lines pass none, as before. Widening StatusEnum to more values would be a different decision about what that list supports, and I leave it alone.

I also consider grouping the assertions so that failures are collected, in the manner of Assert.Multiple. That depends on the NUnit version, and it does not solve the whole problem: several checks use Single, which throws InvalidOperationException when there are no rows or more than one. Such an exception would still cut the method short. Separate tests contain both kinds of failure, the assertion and the exception.

The remaining descriptions divide along the lists they read. StatusOrdemServicoListValue keeps "CO" and the unknown "ZZ" together, since both describe GetValorStatus. The RNC description, SituacaoListValue, the invoice status, the garraria order and the months each become a test. The comments that explain the boolean mappings and the skipped first entry travel with the assertions they explain.

For the towns I separate only the UF list, because UfListValue is a different list from MunicipioViewListInfo. The paged query stays in the town test: it reads the same list, so the method name still points to the right place when it fails. Splitting by assertion instead of by list would produce many tiny tests without telling the reader much more.

There are two side effects to check. The old names Carrocarias_Combustiveis_Cores_PorDescricaoIdENomeValor and ListasDeCodigos_EnumCodigoEDescricao disappear, so any run configuration that filters on them needs the new names. Also, TesteBase probably does some preparation around each test; with more tests that would run more often. The checks only read lists, so I expect the cost to be modest, but it is worth a look at the base class.

What must hold afterwards is simple to verify by reading: every assertion and every expected value appears once, in the test named after its list, and there are ten round-trip cases for the ten enums. A quick manual proof is to alter one expected text, for example the one for "CO", and see that only StatusOrdemServico_DescricaoPorCodigo goes red. The header comment also gains a sentence on the one-list-per-test rule, so the next list added does not get appended to somebody else's test.

@@ -3,8 +3,9 @@
  * fuels, colours and towns by description, id, code and UF, including a paged query driven by a
  * custom search object, and reads the norma list. It also round-trips each code enum through its
  * string code. The IdaEVolta helper turns each enum value into its code and back and asserts it
- * gets the same value. The expected counts, ids and orders depend on the seed rows in the test
- * database.
+ * gets the same value, with one test case per enum. Each list has tests of its own, so a failure
+ * in one list does not hide the others. The expected counts, ids and orders depend on the seed
+ * rows in the test database.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     public class CatalogoListasTests : TesteBase
     {
         [Test]
-        public void Carrocarias_Combustiveis_Cores_PorDescricaoIdENomeValor()
+        public void Carrocarias_PorDescricaoIdENomeValor()
         {
             // GetByDescricao matches the text as a fragment ("Ba" finds Baú), and only one seed
             // row may match.
@@ -31,11 +32,19 @@
             // The text passed to Get becomes the first entry, ahead of the descriptions in
             // alphabetical order.
             Assert.AreEqual(new[] { "(selecione)", "Aberta", "Baú", "Graneleiro", "Tanque" }, CarrocariaTipoListValue.Get("(selecione)").Select(x => x.Value));
+        }
 
+        [Test]
+        public void Combustiveis_PorDescricaoIdENomeValor()
+        {
             Assert.AreEqual(3, CombustivelViewListInfo.GetByDescricao("Diesel").Single().Id);
             Assert.AreEqual("Álcool", CombustivelViewListInfo.GetById(2)[0].Descricao);
             Assert.AreEqual(4, CombustivelTipoListValue.Get().Count);
+        }
 
+        [Test]
+        public void Cores_PorDescricaoIdENomeValor()
+        {
             // A colour missing from the seed gives an empty list, not an exception.
             Assert.AreEqual(0, CorViewListInfo.GetByDescricao("Amarela").Count);
             Assert.AreEqual("Prata", CorViewListInfo.GetById(3)[0].Descricao);
@@ -59,7 +68,11 @@
             var pagina = MunicipioViewListInfo.Get(new MunicipiosDeSp(), "MunicipioNome", 2, 3, false); // ROW_NUMBER query
             Assert.AreEqual(new[] { "Santos", "São Paulo" }, pagina.Select(x => x.MunicipioNome));
             Assert.AreEqual(3, pagina.TotalRowCount);
+        }
 
+        [Test]
+        public void Ufs_ChavesEPrimeiraEntrada()
+        {
             // The UF list is expected to hold 27 entries starting with AC; when a text is passed,
             // it becomes the first entry.
             UfListValue ufs = UfListValue.GetUfListValue();
@@ -95,35 +108,79 @@
                 Assert.AreEqual(valor, enumDe(codigo(valor)), typeof(E).Name + "." + valor);
         }
 
+        /// <summary>
+        /// One named test case per enum. The lists are only called when the case runs, not while
+        /// the cases are being collected.
+        /// </summary>
+        private static TestCaseData CasoIdaEVolta<E>(Func<E, string> codigo, Func<string, E> enumDe, params E[] valores)
+        {
+            Action conferir = () => IdaEVolta<E>(codigo, enumDe, valores);
+            return new TestCaseData(conferir).SetName("IdaEVolta_" + typeof(E).Name);
+        }
+
+        private static readonly TestCaseData[] CodigosDeIdaEVolta =
+        {
+            CasoIdaEVolta<IdentificacaoNumeroRNCEnum>(IdentificacaoNumeroRNCListValue.GetCodigo, IdentificacaoNumeroRNCListValue.GetEnum),
+            CasoIdaEVolta<TipoRelatorioEnum>(TipoRelatorioListValue.GetCodigo, TipoRelatorioListValue.GetEnum),
+            CasoIdaEVolta<SituacaoOrdemServicoItemEnum>(OsStatusItemListValue.GetCodigo, OsStatusItemListValue.GetEnum),
+            CasoIdaEVolta<SituacaoInspecaoEnum>(SituacaoInspecaoListValue.GetCodigo, SituacaoInspecaoListValue.GetEnum),
+            CasoIdaEVolta<StatusEnum>(StatusListValue.GetCodigo, StatusListValue.GetEnum, StatusEnum.Ativo, StatusEnum.Bloqueado),
+            CasoIdaEVolta<StatusOrdemServicoEnum>(StatusOrdemServicoListValue.GetCodigo, StatusOrdemServicoListValue.GetEnum),
+            CasoIdaEVolta<StatusOrdemServicoItemEnum>(StatusOrdemServicoItemListValue.GetCodigo, StatusOrdemServicoItemListValue.GetEnum),
+            CasoIdaEVolta<TipoEmissaoEnum>(TipoEmissaoListValue.GetCodigo, TipoEmissaoListValue.GetEnum),
+            CasoIdaEVolta<TipoServicoGarrariaEnum>(TipoServicoGarrariaListValue.GetCodigo, TipoServicoGarrariaListValue.GetEnum),
+            CasoIdaEVolta<LaudoTipoEnum>(LaudoTipoListValue.GetCodigo, LaudoTipoListValue.GetEnum)
+        };
+
+        [TestCaseSource("CodigosDeIdaEVolta")]
+        public void ListasDeCodigos_IdaEVolta(Action conferir)
+        {
+            conferir();
+        }
+
         [Test]
-        public void ListasDeCodigos_EnumCodigoEDescricao()
+        public void StatusOrdemServico_DescricaoPorCodigo()
         {
-            IdaEVolta<IdentificacaoNumeroRNCEnum>(IdentificacaoNumeroRNCListValue.GetCodigo, IdentificacaoNumeroRNCListValue.GetEnum);
-            IdaEVolta<TipoRelatorioEnum>(TipoRelatorioListValue.GetCodigo, TipoRelatorioListValue.GetEnum);
-            IdaEVolta<SituacaoOrdemServicoItemEnum>(OsStatusItemListValue.GetCodigo, OsStatusItemListValue.GetEnum);
-            IdaEVolta<SituacaoInspecaoEnum>(SituacaoInspecaoListValue.GetCodigo, SituacaoInspecaoListValue.GetEnum);
-            IdaEVolta<StatusEnum>(StatusListValue.GetCodigo, StatusListValue.GetEnum, StatusEnum.Ativo, StatusEnum.Bloqueado);
-            IdaEVolta<StatusOrdemServicoEnum>(StatusOrdemServicoListValue.GetCodigo, StatusOrdemServicoListValue.GetEnum);
-            IdaEVolta<StatusOrdemServicoItemEnum>(StatusOrdemServicoItemListValue.GetCodigo, StatusOrdemServicoItemListValue.GetEnum);
-            IdaEVolta<TipoEmissaoEnum>(TipoEmissaoListValue.GetCodigo, TipoEmissaoListValue.GetEnum);
-            IdaEVolta<TipoServicoGarrariaEnum>(TipoServicoGarrariaListValue.GetCodigo, TipoServicoGarrariaListValue.GetEnum);
-            IdaEVolta<LaudoTipoEnum>(LaudoTipoListValue.GetCodigo, LaudoTipoListValue.GetEnum);
-
             Assert.AreEqual("Em Correção", StatusOrdemServicoListValue.GetValorStatus("CO"));
             // An unknown status code gives an empty string, not an exception.
             Assert.AreEqual(string.Empty, StatusOrdemServicoListValue.GetValorStatus("ZZ"));
+        }
+
+        [Test]
+        public void IdentificacaoNumeroRNC_Descricao()
+        {
             Assert.AreEqual("Número do Cliente", IdentificacaoNumeroRNCListValue.GetValor(IdentificacaoNumeroRNCEnum.ClienteNumero));
+        }
+
+        [Test]
+        public void Situacao_PorBooleano()
+        {
             // SituacaoListValue maps true to Ativo and false to the value whose code is "0".
             Assert.AreEqual(SituacaoEnum.Ativo, SituacaoListValue.GetEnum(true));
             Assert.AreEqual("0", SituacaoListValue.GetCodigo(SituacaoListValue.GetEnum(false)));
+        }
+
+        [Test]
+        public void StatusNotaFiscal_PorBooleanoEDescricao()
+        {
             // For the invoice status, true maps to Cancelada and false to Emitida.
             Assert.AreEqual("Cancelada", StatusNotaFiscalListValueListValue.GetValor(StatusNotaFiscalListValueListValue.GetEnum(true)));
             Assert.AreEqual(new[] { "Emitida", "Cancelada" }, new[] { SituacaoNotaEnum.Emitida, SituacaoNotaEnum.Cancelada }.Select(StatusNotaFiscalListValueListValue.GetValor));
             Assert.AreEqual(SituacaoNotaEnum.Emitida, StatusNotaFiscalListValueListValue.GetEnum(false));
+        }
+
+        [Test]
+        public void TipoServicoGarraria_OrdemDosCodigos()
+        {
             // The first entry comes from the text passed to Get, so after skipping it the codes
             // are expected in this order.
             Assert.AreEqual(new[] { "CIPP", "OUTROS", "Descontaminacao" },
                 TipoServicoGarrariaListValue.Get("Todos", true).Skip(1).Select(x => x.Key));
+        }
+
+        [Test]
+        public void Meses_NomePorNumero()
+        {
             Assert.AreEqual("Dezembro", MesesListValue.Get().Single(x => x.Key == 12).Value);
         }
     }
